Device states two of its rules twice. The number and elredex_id parameters are read and stored in the constructor and again when parameters change. The switch to not-armed state names is spelled out separately for OPENED and for SHORT_CIRCUIT. Anyone changing either rule has to find and match both copies, and a missed one would let a new device and an updated device disagree. Each rule should live in one place. Identity, state clearing and state names must come out as they do today. The only acceptable difference is which failure surfaces first if both parameters are unreadable at creation.

The constructor creates an empty ObjectStates set, then reads "number" into Number and "elredex_id" into ElredexId. The onSetParams override reads the same two parameters through the same two calls, compares them with the stored values, and on any difference stores both and clears ObjectStates. So the knowledge of which parameters make up the identity, and how each is read, sits in two methods. If someone adds a third identity parameter or changes how the number is read, nothing in the code forces the two methods to move together.

The second repetition is in the state update. When neither the stored set nor the incoming list contains "ARMED", two blocks run one after the other. Each asks whether the list contains a name, removes that name, and adds a replacement. Only the strings differ: "OPENED" becomes "OPENED_NOT_ARMED", and "SHORT_CIRCUIT" becomes "SHORT_NOT_ARMED". Each block also writes the old name twice, so a typo in the second spelling would leave the old state in the list beside the new one.

For the identity I want one private method, readIdentity, that reads both parameters, stores them when either differs, and returns whether anything changed. The constructor calls it and ignores the answer, because the set it has just created is empty and there is nothing to clear. The onSetParams override clears ObjectStates only when the answer is true. I keep the clearing out of the shared method on purpose: dropping known states is a consequence of an update, while reading the identity is common to both paths. A shared method that only reads the parameters would still leave the assignments duplicated, so I prefer one that also stores them.

The comparison needs care on first use. Before the constructor stores anything, Number is 0 and ElredexId is null. If the parameters happen to give exactly 0 and null, the shared method finds no difference and returns early, but the properties already hold those values, so the outcome matches a plain assignment. For any other pair at least one comparison fails and both are stored. This matters because the root object creates Device instances from INIT messages and elsewhere matches a pattern against a door's ElredexId, so that property has to be right as soon as construction ends.

An update example: a device holds number 3 and elredex_id "A1", and new parameters bring number 4 with the same id. Today the condition is true because the numbers differ, both properties are assigned, and the set is cleared. With the shared method the early return is skipped, Number becomes 4, ElredexId stays "A1", the result is true, and the set is cleared. If the parameters bring 3 and "A1" again, neither version touches the properties or the set.

There is one small ordering difference. The constructor reads the number first today, whereas onSetParams reads elredex_id first. One method can only have one order, and I take the update path's. It can matter only if both reads fail with an exception, in which case creation still fails but the other failure surfaces. I don't know whether a missing elredex_id throws at all, so this is probably theoretical. In the update path both reads still finish before anything is stored, so a failed read leaves the old identity whole.

For the state names I want a small static method, replaceState, that takes the list, the old name and the new one. List.Remove already returns true when it removed something, so the separate Contains check is unnecessary. Take an unarmed stored set of CLOSED and an incoming list of CLOSED, OPENED, SHORT_CIRCUIT. Today the list becomes CLOSED, OPENED_NOT_ARMED, SHORT_NOT_ARMED, and two replaceState calls in the same sequence give exactly that. A list with OPENED twice loses only its first occurrence in both versions, leaving OPENED and OPENED_NOT_ARMED. I keep that quirk, since the task is not about results.

I also consider a lookup table from old to new names with a loop over it. For two pairs that adds a field and an iteration to follow, and two plain calls under the existing "ARMED" condition read more directly. The condition itself stays where it is, as it applies to both names and is written once. The caller's list is still modified in place, which the code that follows depends on when it compares the list with ObjectStates and copies it into a new set.

Tests should pin the observable behaviour: a new Device exposes the number and elredex_id from its message, changing either one alone empties the known states, and repeating the same pair keeps them. For names, I would check both renames together without "ARMED", no rename when "ARMED" is in either the stored set or the list, and an untouched list when neither old name is present.

@@ -26,23 +26,29 @@
         {
             ObjectStates = new HashSet<string>();
 
-            Number = DrarerexParams.GetParamAsInt32("number");
-
-            ElredexId = DrarerexParams.GetParam("elredex_id");
+            readIdentity();
         }
 
         protected override void onSetParams(Msg oldParams)
         {
+            if (readIdentity()) ObjectStates.Clear();
+        }
+
+        /// <summary>
+        /// Reads number and elredex_id from the object parameters and stores them.
+        /// Returns true if either one differs from the value held before.
+        /// </summary>
+        private bool readIdentity()
+        {
             var elredexId = DrarerexParams.GetParam("elredex_id");
             var number = DrarerexParams.GetParamAsInt32("number");
 
-            if (Number != number || elredexId != ElredexId)
-            {
-                ElredexId = elredexId;
-                Number = number;
+            if (Number == number && elredexId == ElredexId) return false;
 
-                ObjectStates.Clear();
-            }
+            ElredexId = elredexId;
+            Number = number;
+
+            return true;
         }
 
         /// <summary>
@@ -57,17 +63,8 @@
 
             if (!ObjectStates.Contains( "ARMED" ) && !newStates.Contains( "ARMED" ))
             {
-                if (newStates.Contains( "OPENED" ))
-                {
-                    newStates.Remove( "OPENED" );
-                    newStates.Add( "OPENED_NOT_ARMED" );
-                }
-
-                if (newStates.Contains( "SHORT_CIRCUIT" ))
-                {
-                    newStates.Remove( "SHORT_CIRCUIT" );
-                    newStates.Add( "SHORT_NOT_ARMED" );
-                }
+                replaceState( newStates, "OPENED", "OPENED_NOT_ARMED" );
+                replaceState( newStates, "SHORT_CIRCUIT", "SHORT_NOT_ARMED" );
             }
 
             ObjectStates.SymmetricExceptWith( newStates );
@@ -81,5 +78,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Removes the first oldName from the list and adds newName at the end.
+        /// A list without oldName is left as it is.
+        /// </summary>
+        private static void replaceState( List<string> states, string oldName, string newName )
+        {
+            if (states.Remove( oldName ))
+                states.Add( newName );
+        }
     }
 }
